The hazard tests only check one side of each hazard, the killing side. All seven "each hazard kills" cases also run in one loop inside a single test, so the first failing case stops the rest and hides whether later hazards still work. Each hazard's kill should be reported as its own case. Alongside that, the tests should pin that a hazard away from the player leaves it alone, with nothing counted as a death and the console still usable. That covers spikes, turret bullets, lasers, a crusher and a mine placed out of reach, plus the hazard-specific tests where the player is never touched.

The kill test in LevelTests builds an array of seven tuples: spikes, bullet, laser, crusher, mine, skull and void. It walks them with a foreach and opens a fresh Play for each one. Every assert inside the loop belongs to one Fact. When the bullet case fails its `Assert.True(Game.Instance.player.isDie, what)`, the exception ends the whole method, so laser, crusher, mine, skull and void are never tried. The report shows one failure with the message "bullet" and says nothing about the other five. The `what` message on that one assert is the only hint of which case broke. Every other assert in the loop, such as the console text, the death counts and the respawn position, fails without naming the hazard.

xunit already has a way to run one case per row, and the file imports Xunit. I move the seven rows into a public static `TheoryData<string, string, bool>` on LevelTests and turn the test into a Theory fed by `MemberData(nameof(Hazards))`. The method then takes `what`, `elements` and `floor` as parameters. The body stays the same, one indentation level shallower, and the `using var play` now closes at the end of the method instead of at the end of each loop pass. The comment that described the tuple layout moves onto the data as its summary, because the data is where a reader now meets the rows. No check is dropped or loosened. The spikes still get the "go" line, the loop still stops at the first dead frame within 600 steps, the typed "go" while the console is locked is still checked, and the respawn at (-56, -32) with an empty, interactable console is still asserted.

I considered keeping the loop and wrapping each pass in a try/catch that collects failures. That is more code than the Theory, and it reinvents what the test runner does. It would also report every failure inside one test name. MemberData over TheoryData keeps the literal element strings exactly as they are, and those escaped quotes are awkward to repeat across seven InlineData attributes.

The second weakness is on the other side. HazardRules has focused tests for the turret, the bullet, the crusher, the laser with f="-1" and the mine, but only the crusher test asks whether the player survived, through `Assert.False(Game.Instance.player.isDie)`. Nothing checks that a turret firing above the player, or a bullet exploding 56 units away, leaves the death count at zero. A hazard whose reach is too wide would still pass every present test. The kill theory would still see a death, and apart from the mine test, which expects one death, the focused tests never look at `numDies`.

To check the quiet side in one consistent way, I add a small static helper to HazardRules, `AssertUnharmed(string what)`. It asserts that `isDie` is false and that `(DataManager.Instance.numDies, PlayerPrefs.GetInt("nd"))` is `(0, 0)`. It also asserts that `Play.Console.interactable` is true, since the kill theory shows the console is locked while the player is dead. The `what` argument is the message on the isDie check, as in the kill test. I leave position out of the helper because the crusher test deliberately moves the player under the crusher with "go", so the start position does not hold there.

With that helper I sharpen the existing tests where the player is not the target. In the turret test, after the (3, 2) bullet counts, the lower turret at y 0 fires along y near 2 and the upper one along y near 32, both well above the player at y -32, so the player is unharmed. In the bullet test, the first bullet is fired down at x 0 and explodes on the floor there, 56 units from the player, so the helper runs right after the explosion count. It runs again at the end, after the speed-0 bullet at (0, 40) has timed out and `Kill` has added no second explosion. In the crusher test, the bare `Assert.False(...isDie)` becomes `AssertUnharmed("crusher")`. That keeps the old check and adds the death count, which catches a death followed by a respawn that an isDie snapshot at one moment would miss. The 144 fps crusher run gets the same helper after it lands. The laser with f="-1" at (40, 30) gets it after its 10 s wait.

The mine test is left as it is, because there the mine sits on the start and is meant to count one death.

That still leaves no test where a hazard of each kind is simply placed away from the player. I add a second TheoryData in HazardRules, `OutOfReach`, with two strings per row, and a Theory over it. Spikes at (0, -32) sit on the player's row but 56 units away, with no "go" line. A turret at (40, 0) with d="0", the direction of the killing bullet case, fires along the row above the player. A laser at (40, 0) with the killing case's d="0" and f="3" does the same. A crusher at (0, 24) is not above the player. A mine at (0, -32) is on the floor row but not under the player. I leave the skull out, because nothing in these tests tells how far it reaches, and guessing a safe distance would pin a behaviour I do not know.

The new Theory loads the level and then checks six times, every 0.5 s over 3 s. Each check calls `AssertUnharmed(what)` and confirms the player is still at (-56, -32). At the end it confirms the console text is not "bb ERROR bb". Checking at intervals and not only at the end shows when something went wrong. A death and respawn between two checks still shows, because `numDies` would already be 1. Two rows get an extra check tied to existing observations elsewhere in the class. For the mine, `actors[0]`'s Animator must not have "press" set, the same flag the mine test reads. For the crusher, `actors[0]` must still be at (0, 24), the same hold the crusher test asserts before "go". Both rely on `layerActor.actors[0]` being the first placed hazard and not the player, which is how the existing mine and crusher tests already index it.

An example shows the reporting difference. Suppose turret bullets stopped killing. Today the single Fact fails at the bullet pass with message "bullet". Laser, crusher, mine, skull and void are never run, and the summary shows one failed test. With the Theory, the runner lists seven cases of EachHazardKillsThePlayerOnceAndTheLevelRestarts. Only the bullet row fails, and the other six show whether they still pass. A second example is the quiet side. Suppose a mine began exploding whenever anything touched the floor row. The present mine test still passes, because it expects an explosion and one death. The new "mine" row at (0, -32) fails at the first 0.5 s check, either on the press flag or, by the 1 s mark, on the death count. That is exactly the gap the task names.

Some edge cases need care. Each new Play boots on its own temporary saved data, so "nd" starts at 0 in every row and in the second Play of the crusher test. The `(0, 0)` expectation is therefore sound even there. In the crusher method, the helper runs after `fast` is opened and so reads the newer game through `Game.Instance` and `DataManager.Instance`, as the file's header describes. TheoryData members must be public and static for MemberData, so both data sets are declared that way. TheoryData lives in the Xunit namespace already imported, and Vector3 and PlayerPrefs come from UnityEngine, also imported, so no new using is needed.

Nothing outside the tests changes, and the kill test keeps its name. The existing asserts in every touched test stay word for word, except the crusher's bare isDie check, which `AssertUnharmed` now makes, and the crusher comment "stays put without killing the player" remains true, now more strictly checked. What the new tests pin down is that every hazard kind except the skull both kills when it reaches the player and counts nothing when it does not.

@@ -24,6 +24,22 @@
     /// </summary>
     static GameObject[] Active(string prefab) =>
         Engine.Objects.Where(o => o.activeInHierarchy && o.name == prefab + "(Clone)").ToArray();
+
+    /// <summary>
+    /// Each hazard case is a name, the elements added after the player start, and whether
+    /// LoadTestLevel lays the floor; "void" has neither elements nor floor. Every row runs as its
+    /// own test, so one hazard failing does not hide the others.
+    /// </summary>
+    public static readonly TheoryData<string, string, bool> Hazards = new TheoryData<string, string, bool>
+    {
+        { "spikes", "<actor x=\"0\" y=\"-32\" d=\"0\" t=\"2\" /><coords x=\"0\" y=\"8\" s=\"go\" t=\"0\" />", true },
+        { "bullet", "<actor x=\"40\" y=\"-32\" d=\"0\" t=\"0\" f=\"1\" spw=\"1\" />", true },
+        { "laser", "<actor x=\"40\" y=\"-32\" d=\"0\" t=\"1\" f=\"3\" spw=\"1\" />", true },
+        { "crusher", "<actor x=\"-56\" y=\"40\" d=\"0\" t=\"5\" />", true },
+        { "mine", "<actor x=\"-56\" y=\"-32\" d=\"0\" t=\"6\" />", true },
+        { "skull", "<actor x=\"-56\" y=\"-32\" d=\"0\" t=\"7\" />", true },
+        { "void", "", false },
+    };
 
     [Fact]
     public void PlayingThroughLoadsEachPlanetAsItsFileSaysAndEndsInTheEndScene()
@@ -92,43 +108,29 @@
         Assert.Equal(new Vector3(-8, 4), Play.PlayerAt - platform.position);
     }
 
-    [Fact]
-    public void EachHazardKillsThePlayerOnceAndTheLevelRestarts()
-    {
-        // Each case is a name, the elements added after the player start, and whether
-        // LoadTestLevel lays the floor; "void" has neither elements nor floor.
-        var cases = new[]
-        {
-            ("spikes", "<actor x=\"0\" y=\"-32\" d=\"0\" t=\"2\" /><coords x=\"0\" y=\"8\" s=\"go\" t=\"0\" />", true),
-            ("bullet", "<actor x=\"40\" y=\"-32\" d=\"0\" t=\"0\" f=\"1\" spw=\"1\" />", true),
-            ("laser", "<actor x=\"40\" y=\"-32\" d=\"0\" t=\"1\" f=\"3\" spw=\"1\" />", true),
-            ("crusher", "<actor x=\"-56\" y=\"40\" d=\"0\" t=\"5\" />", true),
-            ("mine", "<actor x=\"-56\" y=\"-32\" d=\"0\" t=\"6\" />", true),
-            ("skull", "<actor x=\"-56\" y=\"-32\" d=\"0\" t=\"7\" />", true),
-            ("void", "", false),
-        };
-        foreach (var (what, elements, floor) in cases)
-        {
-            using var play = new Play("03_main_menu");
-            play.LoadTestLevel(PlayerStart + elements, floor);
-            // The spikes sit at (0, -32), away from the start, so the player is first sent to the
-            // go coordinate above them.
-            if (what == "spikes") play.Line("go");
-            // Stops at the first dead frame, capped at 600, so the asserts below see the state
-            // right after death.
-            for (int i = 0; i < 600 && !Game.Instance.player.isDie; i++) Engine.Step();
-            Assert.True(Game.Instance.player.isDie, what);
-            Assert.Equal(("bb ERROR bb", false), (Play.Console.text, Play.Console.interactable));
-            Assert.Equal((1, 1), (DataManager.Instance.numDies, PlayerPrefs.GetInt("nd")));
-            // Typing while the console is locked changes nothing, and 0.7 s later the count is
-            // still 1, so a death is counted once.
-            GameHost.Type("go");
-            Assert.Equal("bb ERROR bb", Play.Console.text);
-            play.Wait(0.7f);
-            Assert.Equal(1, DataManager.Instance.numDies);
-            for (int i = 0; i < 60 && Game.Instance.player.isDie; i++) Engine.Step();
-            Assert.Equal((new Vector3(-56, -32), "", true), (Play.PlayerAt, Play.Console.text, Play.Console.interactable));
-        }
+    [Theory]
+    [MemberData(nameof(Hazards))]
+    public void EachHazardKillsThePlayerOnceAndTheLevelRestarts(string what, string elements, bool floor)
+    {
+        using var play = new Play("03_main_menu");
+        play.LoadTestLevel(PlayerStart + elements, floor);
+        // The spikes sit at (0, -32), away from the start, so the player is first sent to the
+        // go coordinate above them.
+        if (what == "spikes") play.Line("go");
+        // Stops at the first dead frame, capped at 600, so the asserts below see the state
+        // right after death.
+        for (int i = 0; i < 600 && !Game.Instance.player.isDie; i++) Engine.Step();
+        Assert.True(Game.Instance.player.isDie, what);
+        Assert.Equal(("bb ERROR bb", false), (Play.Console.text, Play.Console.interactable));
+        Assert.Equal((1, 1), (DataManager.Instance.numDies, PlayerPrefs.GetInt("nd")));
+        // Typing while the console is locked changes nothing, and 0.7 s later the count is
+        // still 1, so a death is counted once.
+        GameHost.Type("go");
+        Assert.Equal("bb ERROR bb", Play.Console.text);
+        play.Wait(0.7f);
+        Assert.Equal(1, DataManager.Instance.numDies);
+        for (int i = 0; i < 60 && Game.Instance.player.isDie; i++) Engine.Step();
+        Assert.Equal((new Vector3(-56, -32), "", true), (Play.PlayerAt, Play.Console.text, Play.Console.interactable));
     }
 }
 
@@ -138,6 +140,30 @@
 
     static int Active(string prefab, Func<GameObject, bool> where = null) =>
         Engine.Objects.Count(o => o.activeInHierarchy && o.name == prefab + "(Clone)" && (where == null || where(o)));
+
+    /// <summary>
+    /// Checks that no death happened so far: the player is alive, the death count and its saved
+    /// value are both 0, and the console still takes input.
+    /// </summary>
+    static void AssertUnharmed(string what)
+    {
+        Assert.False(Game.Instance.player.isDie, what);
+        Assert.Equal((0, 0), (DataManager.Instance.numDies, PlayerPrefs.GetInt("nd")));
+        Assert.True(Play.Console.interactable, what);
+    }
+
+    /// <summary>
+    /// Each case is a name and the elements added after the player start for one hazard placed
+    /// where it cannot reach the player at (-56, -32).
+    /// </summary>
+    public static readonly TheoryData<string, string> OutOfReach = new TheoryData<string, string>
+    {
+        { "spikes", "<actor x=\"0\" y=\"-32\" d=\"0\" t=\"2\" />" },
+        { "bullet", "<actor x=\"40\" y=\"0\" d=\"0\" t=\"0\" f=\"1\" spw=\"1\" />" },
+        { "laser", "<actor x=\"40\" y=\"0\" d=\"0\" t=\"1\" f=\"3\" spw=\"1\" />" },
+        { "crusher", "<actor x=\"0\" y=\"24\" d=\"0\" t=\"5\" />" },
+        { "mine", "<actor x=\"0\" y=\"-32\" d=\"0\" t=\"6\" />" },
+    };
 
     [Fact]
     public void ATurretFiresEveryTimeToShotAtOnceWithShotOnSpawnAndNotAsleep()
@@ -154,6 +180,8 @@
         Assert.Equal((2, 1), (Bullets(2), Bullets(32)));
         play.Wait(1);
         Assert.Equal((3, 2), (Bullets(2), Bullets(32)));
+        // Both rows fly well above the player at y -32, so none of these bullets counts a death.
+        AssertUnharmed("turret");
 
         play.Line("/probeeditor");
         Game.Instance.level.layerActor.PutTileMissile(new Vector3(0, 0), 0, DIRECTION.RIGHT, 1, true, true);
@@ -172,6 +200,7 @@
         bullet.Initialize(DIRECTION.DOWN, 40);
         play.Wait(0.4f);
         Assert.Equal((false, 1), (bullet.gameObject.activeSelf, Active("bullet_explosion")));
+        AssertUnharmed("bullet");
         play.Wait(1);
 
         bullet = PoolManager.Instance.GetBullet(new Vector3(0, 40)).GetComponent<Bullet>();
@@ -184,6 +213,7 @@
         Assert.Equal((false, 1), (bullet.gameObject.activeSelf, Active("bullet_explosion")));
         bullet.Kill();
         Assert.Equal(1, Active("bullet_explosion"));
+        AssertUnharmed("bullet");
     }
 
     [Fact]
@@ -202,7 +232,7 @@
         Assert.True(landed.y <= -30, landed.ToString());
         play.Wait(1);
         Assert.Equal(landed, crusher.position);
-        Assert.False(Game.Instance.player.isDie);
+        AssertUnharmed("crusher");
 
         using var fast = new Play("03_main_menu");
         fast.LoadTestLevel(PlayerStart + "<actor x=\"0\" y=\"24\" d=\"0\" t=\"5\" /><coords x=\"7\" y=\"8\" s=\"go\" t=\"0\" />");
@@ -213,6 +243,7 @@
         fast.Line("go");
         for (int i = 0; i < 144 * 3; i++) Engine.Step();
         Assert.True(crusher.position.y <= -30, crusher.position.ToString());
+        AssertUnharmed("crusher at 144 fps");
     }
 
     [Fact]
@@ -222,6 +253,7 @@
         play.LoadTestLevel(PlayerStart + "<actor x=\"40\" y=\"30\" d=\"1\" t=\"1\" f=\"-1\" spw=\"1\" />");
         play.Wait(10);
         Assert.Equal(1, Active("laser"));
+        AssertUnharmed("laser");
     }
 
     [Fact]
@@ -240,4 +272,24 @@
         mine.Explode();
         Assert.Equal(1, Active("explowidow"));
     }
+
+    [Theory]
+    [MemberData(nameof(OutOfReach))]
+    public void AHazardAwayFromThePlayerNeverKillsIt(string what, string elements)
+    {
+        using var play = new Play("03_main_menu");
+        play.LoadTestLevel(PlayerStart + elements);
+        // Checked every 0.5 s over 3 s; a death and respawn between two checks would still
+        // show in the death count.
+        for (int i = 0; i < 6; i++)
+        {
+            play.Wait(0.5f);
+            AssertUnharmed(what);
+            Assert.Equal(new Vector3(-56, -32), Play.PlayerAt);
+            // A mine nobody stands on is never pressed, and a crusher nobody passes under holds.
+            if (what == "mine") Assert.False(Game.Instance.level.layerActor.actors[0].GetComponent<Animator>().GetBool("press"));
+            if (what == "crusher") Assert.Equal(new Vector3(0, 24), Game.Instance.level.layerActor.actors[0].transform.position);
+        }
+        Assert.NotEqual("bb ERROR bb", Play.Console.text);
+    }
 }
